The loading screen check passes whichever of two tips appears, so a screen that ignores the names it is given and always shows the same tip would go unnoticed. Please also cover tip lists with only one real name, with and without a blank entry beside it, and check that exactly that tip shows each time the screen opens, even straight after a different one.

The present check gives the screen the list "TipField, ,TipBoosters", activates it and accepts either name through an exclusive or. That is right for a list with two real names, because the test cannot know which one comes up. It also means that the link between the name given and the tip shown is never pinned. The level start test expects "TipField", so a screen that always showed "TipField" would satisfy that expectation and the exclusive or alike. Nothing here ever requires "TipBoosters" to appear.

The way to remove the doubt is to remove the choice. When a list holds one real name, the expected tip is known in advance and the test can demand it and refuse the other. I prefer this to opening the two-name list many times and waiting for both tips to turn up. The choice is probably random, and such a loop would rest on chance or on how the random numbers are seeded, which still has to be checked. The exclusive or stays as it is, since it still covers the case with a real choice.

Two example inputs show the difference. For "TipField, ,TipBoosters", a screen stuck on "TipField" gives true ^ false, which is true, so the present check passes. For "TipBoosters" alone, the same screen gives text that lacks "TipBoosters", and the new check fails at once. The blank entry matters too: with " ,TipBoosters" or "TipField, " a screen that picked the blank would show no named tip, and the demand for the real name catches that. I want the blank once before and once after the name, because the present list only has it in the middle.

The screen has to be opened several times in one test, and the order of steps matters. Deactivating it may well clear TutorialName, so the name must be set after the deactivation and before the activation. I put that sequence in a small helper, OpenWithTips, which returns the text of the Tutorials node. The two-name test uses it as well, so both tests open the screen in the same way. The extra deactivation there should be harmless, as the screen has probably already closed after the 1.2 second wait.

The lists run so that the expected tip alternates between "TipBoosters" and "TipField". Each opening after the first therefore follows one with the other tip, and refusing the other name also shows that the previous tip does not linger. Each round also checks that "Default" is absent from the whole screen, as the two-name test does. What the new test should pin down is just this: the named tip is present, the other is absent and the default is hidden, for every list. The screen itself needs no change for that.

@@ -80,9 +80,7 @@
         Run("wait 1.2");
         // The tip list has a blank entry between two names; exactly one real tip shows and the
         // default hides, and reactivating the screen resets it to the default.
-        screen.TutorialName = "TipField, ,TipBoosters";
-        screen.gameObject.SetActive(true);
-        var shown = Run("show BaseUI/LoadingScreen/Tutorials");
+        var shown = OpenWithTips(screen, "TipField, ,TipBoosters");
         Assert.True(shown.Contains("TipField") ^ shown.Contains("TipBoosters"));
         Assert.DoesNotContain("Default", Run("show BaseUI/LoadingScreen"));
 
@@ -91,6 +89,39 @@
         var reset = Run("show BaseUI/LoadingScreen");
         Assert.Contains("Default", reset);
         Assert.DoesNotContain("Tip", reset);
+    }
+
+    [Fact]
+    public void LoadingScreenShowsTheOnlyTipItIsGiven()
+    {
+        var screen = Object.FindObjectsOfType<LoadingScreen>(true).Single();
+        Run("wait 1.2");
+        // Each list has one real name, so the tip is known in advance; the expected tip alternates
+        // so that one left over from the opening before would be noticed.
+        foreach (var (names, expected, other) in new[]
+        {
+            ("TipBoosters", "TipBoosters", "TipField"),
+            ("TipField", "TipField", "TipBoosters"),
+            (" ,TipBoosters", "TipBoosters", "TipField"),
+            ("TipField, ", "TipField", "TipBoosters"),
+        })
+        {
+            var shown = OpenWithTips(screen, names);
+            Assert.Contains(expected, shown);
+            Assert.DoesNotContain(other, shown);
+            Assert.DoesNotContain("Default", Run("show BaseUI/LoadingScreen"));
+        }
+    }
+
+    /// <summary>
+    /// Opens the loading screen afresh with the given tip list and returns the tips it shows.
+    /// </summary>
+    string OpenWithTips(LoadingScreen screen, string names)
+    {
+        screen.gameObject.SetActive(false);
+        screen.TutorialName = names;
+        screen.gameObject.SetActive(true);
+        return Run("show BaseUI/LoadingScreen/Tutorials");
     }
 
     [Fact]
